Every adapter listing costs a PowerShell run that queries the machine six extra times per adapter: IPv4 and IPv6 interface settings, IPv4 and IPv6 addresses, DNS servers and persistent routes. Virtual switches, VPN clients and disconnected ports multiply those CIM round trips. This happens on every refresh of the manager window and on every lookup by name. The listing should cost the same small, fixed number of queries however many adapters the PC has. Every adapter's reported values, including the "Unknown" fallbacks and empty lists, must come out exactly as they do now.

The adapter query is one PowerShell script that the program sends as a single line. It already reads the IPv4 default routes once into the `$gw` hashtable keyed by interface index. Everything else is fetched inside the `foreach ($a in Get-NetAdapter)` loop. For each adapter it runs two `Get-NetIPInterface` calls, one per address family, each trimmed with `Select-Object -First 1`. It then runs two `Get-NetIPAddress` calls, one `Get-DnsClientServerAddress` and one `Get-NetRoute -PolicyStore PersistentStore`, all filtered with `-InterfaceIndex $i`. Each of these is a separate CIM query, and on Windows that is the expensive part of the run, not the JSON or the .NET side.

With eight adapters the script makes 2 + 8 × 6 = 50 cmdlet calls: the default-route lookup, `Get-NetAdapter`, and six per adapter. A machine with Hyper-V switches, a VPN client and a couple of docks can easily list more adapters than that. The program pays this cost often. The manager window awaits `EnumerateAsync` on each refresh, `Find` runs a full enumeration for every name lookup, and the configurator probably re-reads an adapter after changing it. The per-adapter loop is the hot path.

The fix the script already suggests is the pattern used for `$gw`: query once for the whole machine and index the results by interface index. I will add a prelude after the `$gw` line that fills six hashtables. `$if4s` and `$if6s` hold the interface settings, `$v4s` and `$v6s` the shaped address objects, `$dnss` the DNS server strings, and `$rts` the persistent-route objects. Inside the loop each adapter then does only hashtable lookups. The number of cmdlet calls becomes eight no matter how many adapters there are. With eight adapters that is 8 calls instead of 50, and with twenty adapters it is still 8 instead of 122.

I considered narrowing the work instead, for example letting `Find` pass the adapter name so the script handles only one adapter. That only helps `Find`. It does nothing for the window refresh, which wants every adapter, and it would change the script's shape for one caller. Batching helps every path, and the output stays exactly the same shape.

Keeping the output identical needs care at a few points. First, `Select-Object -First 1` per index becomes "first one wins" when filling `$if4s` and `$if6s`. I guard that with `ContainsKey`, which is the opposite of `$gw`, where the last route wins. This assumes the unfiltered `Get-NetIPInterface` keeps the same relative order within an interface as the filtered call, which is probably so. The same holds for the order of addresses, DNS servers and routes within one interface.

Second, the empty case. In PowerShell, `@($null)` is a one-element array holding `$null`, so a plain `@($v4s[$i])` would turn an adapter with no addresses into `[null]` in the JSON. That null would then reach the `NicIpAddress` list. So each list starts as `@()` and is replaced with the stored list's `ToArray()` only when `ContainsKey($i)` is true. An adapter with no IPv4 addresses still gives `"Ipv4Addresses":[]`. An adapter with one address still gives a one-element array, which the old `@()` wrapping guaranteed and which `ConvertTo-Json` keeps for an `object[]` property.

Third, the "Unknown" defaults. A missing key in `$if4s` returns `$null`, so `if ($if4)` still skips and `$d4` stays 'Unknown', which `NicState` treats as disabled. DNS keeps its filter: only non-empty entries of `ServerAddresses` are added, matching the old `Where-Object { $_ }`.

All keys must be `[int]` on both sides, or `ContainsKey` silently misses. `$i` is `[int]$a.ifIndex`, and every insert casts the index with `[int]`. To avoid repeating the "create the list if missing, then add" logic four times, I define a small `Add-To` function in the script. Hashtables are passed by reference, so it fills the caller's table. Its `[void]` on `ArrayList.Add` keeps the returned index out of the pipeline, which would otherwise leak into the script's output ahead of the JSON.

The script is joined into one line by the `Replace` calls. So every new statement, including the function definition and each `foreach`, ends in a semicolon or a closing brace, like the existing lines. Entries for interfaces with no adapter, such as loopback, are collected and simply never looked up. The C# side, `NicState`, the JSON options and error handling stay as they are.

The summary on `FlatQueryScript` and the comment in `Enumerate` describe the script's steps, so both need to say that each cmdlet now runs once for the whole machine. A test cannot easily fake CIM. The useful checks are that `Enumerate` on a real machine returns the same records as before, with list properties present as empty arrays rather than `[null]` for adapters without addresses, DNS servers or routes, and that a single-address adapter still deserializes one `NicIpAddress`.

@@ -106,23 +106,41 @@
 /// <summary>Reads the status of the network interfaces in one go with Get-NetAdapter + Get-NetIPInterface + Get-NetIPAddress + Get-DnsClientServerAddress + Get-NetRoute.</summary>
 public static class NicInspector
 {
-    /// <summary>A PowerShell script that gathers everything about each adapter into one object and emits them as a compressed JSON array. Collection-valued properties are wrapped in @() so a single item still comes out as an array. Errors are silenced.</summary>
+    /// <summary>
+    /// A PowerShell script that gathers everything about each adapter into one object and emits them as a compressed JSON array.
+    /// Each cmdlet runs once for the whole machine and its results are indexed by interface index, so the number of CIM queries
+    /// does not grow with the number of adapters. Collection-valued properties start as @() and become the collected array, so
+    /// no item still comes out as an empty array and a single item still comes out as an array. Errors are silenced.
+    /// </summary>
     private static readonly string FlatQueryScript =
         """
         $ErrorActionPreference = 'SilentlyContinue';
         $gw = @{};
         foreach ($r in Get-NetRoute -DestinationPrefix '0.0.0.0/0') { $gw[[int]$r.ifIndex] = $r.NextHop };
+        function Add-To($t, $k, $v) { if (-not $t.ContainsKey($k)) { $t[$k] = New-Object System.Collections.ArrayList }; [void]$t[$k].Add($v) };
+        $if4s = @{};
+        foreach ($x in Get-NetIPInterface -AddressFamily IPv4) { $k = [int]$x.InterfaceIndex; if (-not $if4s.ContainsKey($k)) { $if4s[$k] = $x } };
+        $if6s = @{};
+        foreach ($x in Get-NetIPInterface -AddressFamily IPv6) { $k = [int]$x.InterfaceIndex; if (-not $if6s.ContainsKey($k)) { $if6s[$k] = $x } };
+        $v4s = @{};
+        foreach ($x in Get-NetIPAddress -AddressFamily IPv4) { Add-To $v4s ([int]$x.InterfaceIndex) ([PSCustomObject]@{ Address = $x.IPAddress; PrefixLength = [int]$x.PrefixLength; Origin = $x.PrefixOrigin.ToString(); Type = $x.Type.ToString() }) };
+        $v6s = @{};
+        foreach ($x in Get-NetIPAddress -AddressFamily IPv6) { Add-To $v6s ([int]$x.InterfaceIndex) ([PSCustomObject]@{ Address = $x.IPAddress; PrefixLength = [int]$x.PrefixLength; Origin = $x.PrefixOrigin.ToString(); Type = $x.Type.ToString() }) };
+        $dnss = @{};
+        foreach ($x in Get-DnsClientServerAddress) { foreach ($s in $x.ServerAddresses) { if ($s) { Add-To $dnss ([int]$x.InterfaceIndex) $s } } };
+        $rts = @{};
+        foreach ($x in Get-NetRoute -PolicyStore PersistentStore) { Add-To $rts ([int]$x.ifIndex) ([PSCustomObject]@{ Destination = $x.DestinationPrefix; NextHop = [string]$x.NextHop }) };
         $rows = foreach ($a in Get-NetAdapter) {
           $i = [int]$a.ifIndex;
-          $if4 = Get-NetIPInterface -InterfaceIndex $i -AddressFamily IPv4 | Select-Object -First 1;
-          $if6 = Get-NetIPInterface -InterfaceIndex $i -AddressFamily IPv6 | Select-Object -First 1;
+          $if4 = $if4s[$i];
+          $if6 = $if6s[$i];
           $d4 = 'Unknown'; if ($if4) { $d4 = $if4.Dhcp.ToString() };
           $d6 = 'Unknown'; $adv = 'Unknown'; $mgd = 'Unknown'; $oth = 'Unknown';
           if ($if6) { $d6 = $if6.Dhcp.ToString(); $adv = $if6.Advertising.ToString(); $mgd = $if6.ManagedAddressConfiguration.ToString(); $oth = $if6.OtherStatefulConfiguration.ToString() };
-          $v4 = @(Get-NetIPAddress -InterfaceIndex $i -AddressFamily IPv4 | ForEach-Object { [PSCustomObject]@{ Address = $_.IPAddress; PrefixLength = [int]$_.PrefixLength; Origin = $_.PrefixOrigin.ToString(); Type = $_.Type.ToString() } });
-          $v6 = @(Get-NetIPAddress -InterfaceIndex $i -AddressFamily IPv6 | ForEach-Object { [PSCustomObject]@{ Address = $_.IPAddress; PrefixLength = [int]$_.PrefixLength; Origin = $_.PrefixOrigin.ToString(); Type = $_.Type.ToString() } });
-          $dns = @(Get-DnsClientServerAddress -InterfaceIndex $i | ForEach-Object { $_.ServerAddresses } | Where-Object { $_ });
-          $rt = @(Get-NetRoute -InterfaceIndex $i -PolicyStore PersistentStore | ForEach-Object { [PSCustomObject]@{ Destination = $_.DestinationPrefix; NextHop = [string]$_.NextHop } });
+          $v4 = @(); if ($v4s.ContainsKey($i)) { $v4 = $v4s[$i].ToArray() };
+          $v6 = @(); if ($v6s.ContainsKey($i)) { $v6 = $v6s[$i].ToArray() };
+          $dns = @(); if ($dnss.ContainsKey($i)) { $dns = $dnss[$i].ToArray() };
+          $rt = @(); if ($rts.ContainsKey($i)) { $rt = $rts[$i].ToArray() };
           $g = ''; if ($gw.ContainsKey($i)) { $g = [string]$gw[$i] };
           [PSCustomObject]@{
             Name = $a.Name;
@@ -165,7 +183,9 @@
         // The Replace calls join the script into one line, and every statement ends in a semicolon
         // or a brace so that the joined line still parses. The script first maps each interface
         // index to its default-route next hop, where the last route wins if an interface has
-        // several, and then builds one object per adapter.
+        // several. It then runs each remaining cmdlet once for the whole machine, keeping the first
+        // IP interface per index and every address, DNS server and persistent route grouped by
+        // index, and finally builds one object per adapter from those lookups.
         var result = CommandRunner.RunPowerShell(FlatQueryScript, TimeSpan.FromSeconds(60));
         // Empty output and unparsable JSON both give an empty list, the same as a PC with no
         // adapters. Callers cannot tell these apart.
